The modeling options page presents three checkboxes as a chain, each unlocking the next, but a checkbox only affects the level directly beneath it. Switch the first one off while the others are on, and the second selector, the third checkbox and the third selector all stay on screen and usable, although they belong to an option that is no longer active.

Switching a level off should put away everything below it, both on a live change and when the page is refreshed. The nested settings must be kept, so they return unchanged when the level is switched back on.

The page already describes its three checkboxes as a dependency chain: enabled, then expanded, then visible. The code only carries that idea one step at a time. Each model handler updates its own checkbox, shows or hides its own selector and, where there is a next checkbox, enables or disables that one. Nothing looks two levels down, so a level can be switched off while its grandchildren stay live.

OnIsEnabledChanged shows this most clearly. It sets mainToggle, the visibility of the primary selector and the enabled state of firstOption, and stops there. Take a model where all three flags are true and the first one turns false. Under the present lines the primary selector disappears and firstOption is greyed out, but the secondary selector stays visible, thirdOption stays enabled and the tertiary selector stays visible. The user can go on changing settings that hang off an option that has just been turned off.

Refreshing the page does not repair it, because UpdateToggles follows the same one-step rule. It enables thirdOption from Profile.IsExpanded() alone and shows the secondary selector from the same flag, while the tertiary selector follows Profile.IsSelectable() by itself. With enabled false and the other two true, a refresh actively sets thirdOption to enabled and both lower selectors to visible. AngleConnectionPresenter calls Refresh on this page, so a model that starts in that combination probably opens with the inconsistent picture straight away.

What I want is one rule applied everywhere: a level can be reached only while every level above it is on. The primary selector needs enabled. The secondary selector and thirdOption need enabled and expanded. The tertiary selector needs all three. I put that rule in a single method, UpdateOptionChain, which takes the three flags, and have the three handlers and UpdateToggles call it. Four copies of the conditions would drift apart, which is more or less how the one-step rule comes to be spelled out in several places now.

The obvious alternative is to clear the lower flags in the model when an upper one goes off, by calling Profile.IsExpanded(false) and so on. I decide against it. That would destroy what the user has chosen, and switching the first checkbox off and on again would lose the nested setup. It would also turn a display update into a model write, which is the very feedback the _isSync flag is there to prevent. The model flags and the check marks therefore stay as they are, and only availability and visibility change. A greyed firstOption keeps its tick, which tells the user what will come back.

The handlers receive the new value of their own flag as an argument, and I pass that argument on instead of reading it back from Profile. Whether the model stores the value before or after raising the event is something I would otherwise have to rely on. The other two flags do not change in that event, so reading them from Profile is fine. For the third level I read Profile.IsSelectable(), because that is what UpdateToggles already uses for thirdOption and the tertiary selector.

Going back to the example, enabled false with expanded and visible true now gives a hidden primary selector, a disabled firstOption, a hidden secondary selector, a disabled thirdOption and a hidden tertiary selector. When enabled turns true again, the same method receives three true values and everything reappears, with nothing to restore by hand. A second example is enabled true, expanded false and visible true. Today a refresh disables thirdOption yet leaves the tertiary selector visible next to it; with the full rule that selector is hidden too.

The rule also matters in the other direction. If the expanded flag is turned on from elsewhere while enabled is off, OnIsExpandedChanged currently shows the secondary selector and enables thirdOption regardless. With the chain applied, firstOption still gets its tick, because that mirrors the model, but the selector stays hidden until the first level is on. The same holds for OnIsVisibleChanged, which now shows the tertiary selector only if both upper flags allow it.

Touching more controls from each handler raises a question about construction order. The selectors are created in three separate frame methods, and a handler for one level now reaches controls of another. I do not want an early model event to fail on a frame that has nothing to do with it, so UpdateOptionChain checks each selector for null and skips that level if its frame is missing. The checkbox of the second and third levels is created together with its selector, so one check covers both. Each handler still sets its own checkbox directly, so the frame of that level must exist, as it must today.

In UpdateToggles the three Select calls stay, in the same order, and the chain is applied once after them. Showing and hiding therefore happens when each selector already holds its current value. The call to UpdateParameterAvailability remains the last step. For combinations where no upper level is off while a lower one is on, such as all three true or only the first true, the resulting states are the same as now.

Several comments would become false and need to change with the code. The field comment says that a selector's visibility follows one checkbox, the handler comments speak of gating only the next level, and the summary on UpdateToggles says thirdOption depends on IsExpanded alone. All of them should state the full chain, since the rule is easier to break again if the prose still describes the shorter one.

A test should run through all eight combinations of the three flags after a refresh and compare the enabled state of the two lower checkboxes and the visibility of the three selectors. It should then raise each model event in turn and expect the same picture a refresh gives for the same flags. The most useful single case switches the first level off and on with the other two true, checking that Profile.IsExpanded() and Profile.IsSelectable() still return true throughout and that the nested controls come back.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Created in CreateSelectionFrame, CreateOptionsFrame and CreateToggleFrame. Each one
-        /// writes a state property on Profile, and its visibility follows one of the three
-        /// checkboxes.
+        /// writes a state property on Profile. A selector is visible only while its own checkbox
+        /// and every checkbox above it in the chain are checked.
         /// </summary>
         private AlignmentSelector _primarySelector;
         private AlignmentSelector _secondarySelector;
@@ -186,9 +186,9 @@
 
         /// <summary>
         /// Works in the model-to-control direction. Raising _isSync keeps mainToggle's
-        /// CheckedChanged from calling Profile.IsEnabled again. The enabled flag also gates the
-        /// next level down: it shows the primary selector and enables firstOption. This method
-        /// dereferences _primarySelector, so the selection frame must already exist.
+        /// CheckedChanged from calling Profile.IsEnabled again. The enabled flag also gates every
+        /// level below it, so the whole chain is applied again. This method dereferences
+        /// mainToggle, so the selection frame must already exist.
         /// </summary>
         private void OnIsEnabledChanged(object sender, bool isEnabled)
         {
@@ -199,14 +199,14 @@
 
             _isSync = true;
             mainToggle.IsChecked = isEnabled;
-            _primarySelector.GetControl().IsVisible = isEnabled;
-            firstOption.IsEnabled = isEnabled;
+            UpdateOptionChain(isEnabled, Profile.IsExpanded(), Profile.IsSelectable());
             _isSync = false;
         }
 
         /// <summary>
-        /// Same pattern one level down. Expanded shows the secondary selector and enables
-        /// thirdOption, which gives the chain enabled, then expanded, then visible.
+        /// Same pattern one level down. Expanded gates the secondary selector and thirdOption,
+        /// which gives the chain enabled, then expanded, then visible. Both stay unavailable while
+        /// the enabled flag is off.
         /// </summary>
         private void OnIsExpandedChanged(object sender, bool isExpanded)
         {
@@ -217,14 +217,13 @@
 
             _isSync = true;
             firstOption.IsChecked = isExpanded;
-            _secondarySelector.GetControl().IsVisible = isExpanded;
-            thirdOption.IsEnabled = isExpanded;
+            UpdateOptionChain(Profile.IsEnabled(), isExpanded, Profile.IsSelectable());
             _isSync = false;
         }
 
         /// <summary>
-        /// Last level of the chain. It only toggles the tertiary selector's visibility and enables
-        /// nothing further.
+        /// Last level of the chain. It only decides on the tertiary selector, which also needs
+        /// both upper levels to be on, and enables nothing further.
         /// </summary>
         private void OnIsVisibleChanged(object sender, bool isVisible)
         {
@@ -235,8 +234,38 @@
 
             _isSync = true;
             thirdOption.IsChecked = isVisible;
-            _tertiarySelector.GetControl().IsVisible = isVisible;
+            UpdateOptionChain(Profile.IsEnabled(), Profile.IsExpanded(), isVisible);
             _isSync = false;
+        }
+
+        /// <summary>
+        /// Applies the chain enabled, then expanded, then visible to the controls. A level can be
+        /// reached only while every level above it is on. The check marks and the model flags are
+        /// left alone, so nested levels come back as they were once the upper level is on again.
+        /// </summary>
+        private void UpdateOptionChain(bool isEnabled, bool isExpanded, bool isVisible)
+        {
+            var isSecondaryShown = isEnabled && isExpanded;
+            var isTertiaryShown = isSecondaryShown && isVisible;
+
+            // A frame that has not been built yet is skipped. Each checkbox is created together
+            // with its selector, so checking the selector covers both.
+            if (_primarySelector != null)
+            {
+                _primarySelector.GetControl().IsVisible = isEnabled;
+            }
+
+            if (_secondarySelector != null)
+            {
+                firstOption.IsEnabled = isEnabled;
+                _secondarySelector.GetControl().IsVisible = isSecondaryShown;
+            }
+
+            if (_tertiarySelector != null)
+            {
+                thirdOption.IsEnabled = isSecondaryShown;
+                _tertiarySelector.GetControl().IsVisible = isTertiaryShown;
+            }
         }
 
         protected override void OnTextInputChanged(object sender, SelectControlItemChangedEventArgs e)
@@ -470,22 +499,18 @@
 
         /// <summary>
         /// Restores the same dependency chain the model handlers apply. firstOption depends on
-        /// IsEnabled, and thirdOption depends on IsExpanded. It then finishes by re-evaluating
-        /// parameter availability.
+        /// IsEnabled, and thirdOption depends on IsEnabled and IsExpanded together. It then
+        /// finishes by re-evaluating parameter availability.
         /// </summary>
         private void UpdateToggles()
         {
             mainToggle.IsChecked = Profile.IsEnabled();
             firstOption.IsChecked = Profile.IsExpanded();
             thirdOption.IsChecked = Profile.IsSelectable();
-            firstOption.IsEnabled = Profile.IsEnabled();
-            thirdOption.IsEnabled = Profile.IsExpanded();
             _primarySelector.Select(Profile.Layout);
-            _primarySelector.GetControl().IsVisible = Profile.IsEnabled();
             _secondarySelector.Select(Profile.Info);
-            _secondarySelector.GetControl().IsVisible = Profile.IsExpanded();
             _tertiarySelector.Select(Profile.Records);
-            _tertiarySelector.GetControl().IsVisible = Profile.IsSelectable();
+            UpdateOptionChain(Profile.IsEnabled(), Profile.IsExpanded(), Profile.IsSelectable());
             UpdateParameterAvailability();
         }
 
